The levels that need the bricks delivered to the truck loading area are fixed in code as 4, 5, 7 and 8. Adding or renumbering a truck level means editing the crane script. The set of truck levels should be adjustable per scene from the inspector, keeping today's levels as the default.

Right now the truck rules in OnTriggerStay sit behind one long condition that compares GameManager.Instance.CurrentLevel with 4, 5, 7 and 8 in turn. Inside that block two things happen. A high top slider on the TruckLoadingArea sets donewithDroping and reports the drop. A high top slider anywhere else, after pickup, sets GameStatus to "Loose". The level numbers are literals in the condition, and they are repeated in the file header and in the comment above the loss check. Any change to the level layout means editing the script in three places.

I want a public int array, truckLevels, with the initializer { 4, 5, 7, 8 }, and the condition should become a membership test using System.Array.IndexOf. Unity serializes public arrays, so designers can edit the list on the CraneHook object. Because of the initializer, a component created through AddComponent, the way the scene builder creates it before assigning bricks, starts with exactly today's levels. I could make the level 2 bounds rule configurable the same way, but that rule behaves differently: it deactivates the bricks and has no loss branch. Leaving it alone keeps this change to the one rule that repeats across several levels. I also prefer one array over separate bool toggles, because the level number is already the thing being compared.

CurrentLevel is compared with integer literals, so it is probably an int, and IndexOf on an int[] works without a new import since System is written out in full. Nothing else in the block changes, and the comments that list the levels need to say "the truck levels" instead. A test should show two things. With the default array, level 6 skips the truck block and level 7 enters it, exactly as now. With truckLevels set to { 6 }, level 6 enters it and level 7 no longer does.

Take CurrentLevel 7 with the top slider at 70 over the loading area. Today that counts as a drop, and with the default array it still does. With CurrentLevel 6 and truckLevels edited to { 4, 5, 6, 7, 8 }, the same situation counts as a drop, where today nothing happens.

@@ -2,7 +2,8 @@
  * Handles a crane pickup and drop of bricks through trigger contact and the top tool slider. A low
  * slider on a bricks trigger picks them up once, resets the sliders, hides the brick bars, fades
  * the screen and notifies GameManager. A high slider then counts as a drop on bounds in level 2,
- * or on the truck loading area in levels 4, 5, 7 and 8, where lifting anywhere else loses instead.
+ * or on the truck loading area in the truck levels (4, 5, 7 and 8 unless set in the inspector), where
+ * lifting anywhere else loses instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	/// </summary>
 	bool once;
 	public GameObject bricks;
+	/// <summary>
+	/// Levels in which the bricks must be dropped on the truck loading area, and lifting them
+	/// anywhere else loses. Defaults to levels 4, 5, 7 and 8.
+	/// </summary>
+	public int[] truckLevels = { 4, 5, 7, 8 };
 	/// <summary>
 	/// Set by the first drop or loss, so only one of them fires.
 	/// </summary>
@@ -81,7 +87,7 @@
 			}
 		}
 
-		if(GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 7 || GameManager.Instance.CurrentLevel == 8){
+		if(System.Array.IndexOf(truckLevels, GameManager.Instance.CurrentLevel) >= 0){
 		
 			if(other.gameObject.CompareTag("TruckLoadingArea") && GameObject.Find("SliderToolTop").GetComponent<UnityEngine.UI.Slider>().value > 60f && destCheck == false){
 				
@@ -97,7 +103,7 @@
 
 			}
 
-			// In levels 4, 5, 7 and 8, raising the top slider past 60 away from the loading area
+			// In the truck levels, raising the top slider past 60 away from the loading area
 			// after pickup and before the drop loses the level.
 			if(!other.gameObject.CompareTag("TruckLoadingArea") && GameObject.Find("SliderToolTop").GetComponent<UnityEngine.UI.Slider>().value > 60f && once == true && destCheck == false){
 
